The generic command-line switch has one defining rule: it carries no value of its own and only implies one. Today that rule is spread over validation, reading and writing. Each member keeps its own wording inline, the explanations are partial, and the documentation of the read and write members promises ordinary access although both always throw. Please tidy this up so that the rule and its refusal texts sit together, and each member documents what it really does. Exception types, message texts and the outcome of validation must all stay exactly as they are.

The class describes a switch that takes no value but implies one by being present. Three members enforce that. Validate throws a CommandLineException when the switch exists and the builder contains a value for it, while GetValue and SetValue throw an InvalidOperationException unconditionally. The behaviour is consistent; the way it is written down is not. One rule shows up as three inline texts and two separate comments, and no single place tells a maintainer the whole of it.

The documentation makes this worse. GetValue is summarised as getting the value of the element and promises to return the value, yet its only statement is a throw. SetValue is summarised as setting the value, and it too does nothing but throw. These summaries read like generic wording for any element, and here they are simply wrong. The useful fact, that the group reads the implied value through ImpliedValue, sits in a comment inside GetValue, where someone looking at the property does not find it.

The comment in Validate is also looser than the condition beneath it. It says the switch is valid only when it is present with no value. The condition only rejects a switch that exists and has a value; when exists is false, this check passes. Whether an absent switch is acceptable is probably decided by BasicValidation together with the validation argument, so the comment should not suggest that this condition settles it. I prefer to document the exception precisely and let the short condition speak for itself.

My plan is to state the rule once in the class remarks, and to keep the three refusal texts side by side as private constants at the top of the class. Each member then throws with its constant and documents its own exception. The errorMessage local in Validate goes away, because it only separates the text from the call that formats it, and a named constant does that job better. The pointer to the implied value moves to the ImpliedValue property itself.

I consider a shared helper that builds the exceptions, and decide against it. Validation reports a mistake on the command line with a CommandLineException that includes the argument name, whereas the accessors report misuse by the calling code with an InvalidOperationException and a fixed text. A helper covering both would need to choose the type and the formatting, which is more logic than it replaces. A helper for the two accessors alone would merely wrap a constructor. Merging their texts into one would remove a constant, but it would change what callers see, and I do not want that.

I also keep the exists local rather than folding the BasicValidation call into the condition. That call receives the validation expectations and probably throws by itself when they are not met, so it deserves its own visible statement. The order also stays: basic validation first, then the check for an assigned value, and ContainsValue is still consulted only when exists is true.

Take a switch named verbose. If it exists and the builder contains a value for it, the present lines format the local text and throw a CommandLineException saying "Argument 'verbose' cannot have a value assigned to it." With the constant, the same placeholder is filled with the same Name, so the message is identical. If it exists without a value, the condition is false and Validate finishes normally, both now and afterwards. Calling GetValue on it gives an InvalidOperationException with "Switch has no value to get." in both forms, and SetValue gives "Switch value cannot be set." whatever value is passed.

For callers nothing moves. CommandLineSwitchGroup accepts a sequence of CommandLineSwitch<T> members and stores them in a list, so the type and its public surface have to stay as they are, and they do: the constants are private and no signature changes. Being constants, they add no state per instance or per constructed type. ImpliedValue keeps its private setter, since only its documentation needs attention here.

A test should pin the behaviour that this tidying must not disturb. It should check the full message and exception type for a present switch with a value, and a clean pass for a present switch without one. It should also check the exact texts from GetValue and SetValue, because moving literals is where a typo slips in. One more assertion is worthwhile: after GetValue throws, ImpliedValue still returns the value given to the constructor, which is the route the remarks now direct readers to.

@@ -7,9 +7,19 @@
 	/// Describes a switch with a trivial value; that is, it doesn't take a value but implies one by its very existence.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	/// Like the plain switch, this one carries no value of its own. Validation rejects a value that is
+	/// assigned to it on the command line, and <see cref="GetValue"/> and <see cref="SetValue"/> always
+	/// throw. The value it stands for is available only through <see cref="ImpliedValue"/>.
+	/// </remarks>
 	/// <seealso cref="Fax.Text.CommandLineElement&lt;T&gt;" />
 	public class CommandLineSwitch<T> : CommandLineElement<T> where T : struct
 	{
+		// The texts for each way of treating the switch as if it carried a value of its own.
+		private const string ValueAssignedMessage = "Argument '{0}' cannot have a value assigned to it.";
+		private const string NoValueToGetMessage = "Switch has no value to get.";
+		private const string ValueCannotBeSetMessage = "Switch value cannot be set.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandLineSwitch"/> class.
 		/// </summary>
@@ -24,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Gets the implied value.
+		/// Gets the value that the presence of the switch implies. The group reads the value of a member
+		/// here, not through <see cref="GetValue"/>.
 		/// </summary>
 		public T ImpliedValue { get; private set; }
 
@@ -33,38 +44,39 @@
 		/// </summary>
 		/// <param name="builder">The builder.</param>
 		/// <param name="validation">The validation expectations.</param>
+		/// <exception cref="CommandLineException">
+		/// The switch is present and has a value assigned to it.
+		/// </exception>
 		public override void Validate(CommandLineBuilder builder, CommandLineElementValidation validation)
 		{
 			bool exists = BasicValidation(Name, builder, validation);
 
-			// Like the plain switch, this is valid only when the switch is present with no value.
 			if (exists && builder.ContainsValue(Name))
 			{
-				string errorMessage = "Argument '{0}' cannot have a value assigned to it.";
-				throw new CommandLineException(string.Format(errorMessage, Name));
+				throw new CommandLineException(string.Format(ValueAssignedMessage, Name));
 			}
 		}
 
 		/// <summary>
-		/// Gets the value of the element.
+		/// Always throws, because the switch has no value of its own to get.
 		/// </summary>
-		/// <param name="builder">The builder.</param>
-		/// <returns>The value.</returns>
+		/// <param name="builder">The builder; not used.</param>
+		/// <returns>This method never returns.</returns>
+		/// <exception cref="InvalidOperationException">Always thrown.</exception>
 		public override T GetValue(CommandLineBuilder builder)
 		{
-			// A single member has no value of its own; the group reads the implied value through
-			// ImpliedValue.
-			throw new InvalidOperationException("Switch has no value to get.");
+			throw new InvalidOperationException(NoValueToGetMessage);
 		}
 
 		/// <summary>
-		/// Sets the value of the element.
+		/// Always throws, because the switch has no value of its own to set.
 		/// </summary>
-		/// <param name="builder">The builder.</param>
-		/// <param name="value">The value.</param>
+		/// <param name="builder">The builder; not used.</param>
+		/// <param name="value">The value; not used.</param>
+		/// <exception cref="InvalidOperationException">Always thrown.</exception>
 		public override void SetValue(CommandLineBuilder builder, T value)
 		{
-			throw new InvalidOperationException("Switch value cannot be set.");
+			throw new InvalidOperationException(ValueCannotBeSetMessage);
 		}
 
 		/// <summary>
